The connection test and the registration confirmation run on a background worker while the wizard's buttons are disabled and the page shows its loading state. If an exception escapes the worker, for example from the logging or error-box code in its failure path, the completion handler gives up before it clears the loading state or re-enables the buttons. The wizard is then stuck with Previous and Next disabled, and nothing tells the user. However a step ends, the page should stop loading and navigation should come back. Any unreported failure should show the usual error. The wizard should advance or finish only after a clean run.

Today next_Click freezes the wizard on pages 1 and 2 and starts a BackgroundWorker. Step2 or Step3 runs on the worker thread, and Step2Completed or Step3Completed runs on the control's thread. Each completed handler begins by casting e.Result back to the page control. Only after that does it call SetLoading(false) and UnfreezeWizard. The DoWork handlers set doWorkEventArgs.Result at the end, even after a caught failure, so that the completed handler always gets the control back.

That only works when the DoWork handler returns normally. Its try/catch covers the call to TestConnection or ConfirmRegistration, but the catch block does real work of its own. It traces through LogProvider, Step2 also writes a fresh MspStatus into MemoryCacheProvider, and both call ShowError, which marshals a message box through InvokeHelper.SafeInvoke. If any of these throws, the exception leaves DoWork and the Result assignment never runs. The BackgroundWorker stores the exception in e.Error, and reading e.Result then rethrows it as a TargetInvocationException.

The completed handlers catch that exception, log it and return. They have already skipped SetLoading(false) and UnfreezeWizard. So next.Enabled and back.Enabled stay false, the page keeps its loading state, and the wizard stays in that state until it is thrown away. The user cannot retry, cannot go back, and probably has seen no error box, because the failure that escaped was quite likely the one in the reporting path.

Take page 2 of the wizard (key 1), with a LogProvider whose Trace throws. TestConnection fails, the catch calls Trace and the exception escapes. The MspStatus cached by an earlier successful attempt, possibly Connected, is still in MemoryCacheProvider, because the reset comes after the Trace call. Step2Completed reads e.Result, lands in its catch and stops. The end state is both buttons disabled, a loading page and a stale cached status. The comment above the reset says a failed test never reuses an old status, and that is only true when Trace succeeds.

My fix is that the completed handlers stop depending on e.Result. While a worker runs the wizard is frozen, so the active page cannot change, and this.wizardViews[this.activeViewKey].Control is the same control that was passed as the argument. Taking it from there with an as-cast works whether or not the worker failed. I considered capturing the control in a lambda when the worker is wired up. That would change the handler signatures and tie them to next_Click. The active-page lookup uses state the class already keeps correct while frozen, so I prefer it. The Result assignments in Step2 and Step3 then have no reader, so they and their comments go.

Clearing the loading state, unfreezing and releasing the worker will sit in one private EndStep method. It takes the worker and an action that clears the page's loading state. The action runs inside a try, and UnfreezeWizard runs in a finally, so a failing SetLoading still cannot leave the buttons disabled. The worker is the handler's sender, so EndStep also disposes it. Today every worker is left undisposed.

A failure that escaped DoWork has probably not reached the user, so a second private method, ReportStepError, checks e.Error. If it is set, it traces it and calls ShowError, and it returns true so the handler stops there. On the control's thread ShowError should just show the box, since SafeInvoke probably calls directly when no marshalling is needed. Its comment, which says only the worker thread calls it, needs updating.

The order inside each completed handler stays as it is today: clear loading, unfreeze, then decide whether to move on. The difference is that the decision now comes only after ReportStepError has returned false. In Step2Completed this matters for the example above. Even if an earlier attempt left a Connected status in the cache, an escaped exception keeps the user on the register page instead of advancing on stale data.

I will also move the MspStatus reset in Step2's catch ahead of the Trace call. Then the comment's promise holds even when logging or the error box fails. With both changes, a broken reporting path can no longer advance the wizard or leave a stale status for the confirm page to load.

Step3Completed gets the same treatment. If e.Error is set it reports and returns without looking at GetLabTechConnectorAuthenticationDetails. If ConfirmRegistration failed but its catch handled the failure cleanly, e.Error is null, and the handler still checks the authentication details and finishes when they exist, as it does today.

Starting a worker has a smaller version of the same gap. In next_Click, FreezeWizard runs before the handlers are attached and before RunWorkerAsync is called. Anything that throws between those points goes to next_Click's catch, which only logs, so the wizard again stays frozen. I will move the freeze and the worker start into a StartStep method. It creates the worker, attaches the two handlers and starts it. If that throws, it calls EndStep to undo the freeze and the loading state and then rethrows, so next_Click still logs as before.

Because of this, next_Click no longer creates a worker on every click. Page 0 never used its worker and never disposed it. The comment about a new worker on every click and the comment about the control coming back as the result both become false, so I will rewrite them. The IsFormValid check on page 1 keeps its current behaviour: an invalid form does nothing and does not freeze.

There is one edge to watch. When the failure that escaped DoWork came from ShowError itself, ReportStepError calls ShowError again on the UI thread, where it probably succeeds. If it throws there too, the handler's catch logs it. EndStep has already run by then, so the buttons are enabled either way. Double reporting is unlikely: the only statement after ShowError in the DoWork handlers was the Result assignment, and that is gone, so an escaped exception means the box was probably never shown.

A test should give the wizard a provider factory whose LogProvider.Trace throws. It should then drive page 1 to a failed TestConnection and assert that, after the completed handler, both buttons are enabled, the register page is still active, and the cached MspStatus is not Connected. A second case can make Step3's catch path throw and assert that OnFinish is not raised and navigation is enabled again.

@@ -170,10 +170,70 @@
             this.back.Enabled = true;
         }
 
+        /// <summary>
+        /// Freezes the wizard and starts a worker for one step. If the worker cannot be started,
+        /// the freeze and the page's loading state are undone before the exception goes on.
+        /// </summary>
+        private void StartStep(object argument, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, Action clearLoading)
+        {
+            this.FreezeWizard();
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            try
+            {
+                backgroundWorker.DoWork += doWork;
+                backgroundWorker.RunWorkerCompleted += completed;
+                backgroundWorker.RunWorkerAsync(argument);
+            }
+            catch
+            {
+                // The completed handler never runs for a worker that did not start.
+                this.EndStep(backgroundWorker, clearLoading);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a step however its worker finished: clears the page's loading state, unfreezes
+        /// the wizard and releases the worker. Unfreezing happens even if clearing the loading
+        /// state fails.
+        /// </summary>
+        private void EndStep(BackgroundWorker backgroundWorker, Action clearLoading)
+        {
+            try
+            {
+                clearLoading();
+            }
+            catch (Exception ex)
+            {
+                this.providerFactory.LogProvider.Trace(ex, MethodInfo.GetCurrentMethod().Name);
+            }
+            finally
+            {
+                this.UnfreezeWizard();
+                backgroundWorker?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an exception escaped the step's DoWork handler. Such a failure may
+        /// not have reached the user, so it is logged and shown here.
+        /// </summary>
+        private bool ReportStepError(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                return false;
+            }
+
+            this.providerFactory.LogProvider.Trace(e.Error, MethodInfo.GetCurrentMethod().Name);
+            this.ShowError();
+            return true;
+        }
+
         private void ShowError()
         {
             // Step2 and Step3 call this from the worker thread, so the message box is marshalled
-            // to the control's thread.
+            // to the control's thread. ReportStepError calls it from the control's thread.
             InvokeHelper.SafeInvoke(this, () => MessageBox.Show(this, UiResources.Generic_Error, UiResources.Generic_Error_Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand));
         }
 
@@ -197,10 +257,8 @@
         {
             try
             {
-                // A new worker is made on every click but only wired up on pages 1 and 2. The
-                // other pages never start it.
+                // A worker is made only on pages 1 and 2, which run their step in the background.
                 Control activeControl = this.wizardViews[this.activeViewKey].Control;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
                 switch (this.activeViewKey)
                 {
                     case FirstPage:
@@ -213,12 +271,9 @@
                         if (registerControl != null && registerControl.IsFormValid())
                         {
                             registerControl.SetLoading(true);
-                            this.FreezeWizard();
-                            backgroundWorker.DoWork += this.Step2;
-                            backgroundWorker.RunWorkerCompleted += this.Step2Completed;
-                            // The control is passed as the argument and comes back as the result,
-                            // so the completed handler can clear its loading state.
-                            backgroundWorker.RunWorkerAsync(registerControl);
+                            // The completed handler finds the control again through the active
+                            // page, which cannot change while the wizard is frozen.
+                            this.StartStep(registerControl, this.Step2, this.Step2Completed, () => registerControl.SetLoading(false));
                         }
                         break;
                     case 2:
@@ -226,10 +281,7 @@
                         if (confirmRegistrationControl != null)
                         {
                             confirmRegistrationControl.SetLoading(true);
-                            this.FreezeWizard();
-                            backgroundWorker.DoWork += this.Step3;
-                            backgroundWorker.RunWorkerCompleted += this.Step3Completed;
-                            backgroundWorker.RunWorkerAsync(confirmRegistrationControl);
+                            this.StartStep(confirmRegistrationControl, this.Step3, this.Step3Completed, () => confirmRegistrationControl.SetLoading(false));
                         }
                         break;
                     // Finishing from this case needs a page with the key LastPage. Otherwise
@@ -270,24 +322,28 @@
             }
             catch (Exception ex)
             {
-                this.providerFactory.LogProvider.Trace(ex, MethodInfo.GetCurrentMethod().Name);
-                // Replaces any status cached by an earlier attempt, so a failed test never reuses
-                // an old status.
+                // Replaces any status cached by an earlier attempt first, so a failed test never
+                // reuses an old status even if logging or the error box fails.
                 this.providerFactory.MemoryCacheProvider.MspStatus = new MspStatus();
+                this.providerFactory.LogProvider.Trace(ex, MethodInfo.GetCurrentMethod().Name);
                 this.ShowError();
             }
-            // Set even after a failure, so Step2Completed always gets the control back and can
-            // unfreeze the wizard.
-            doWorkEventArgs.Result = registerControl;
         }
 
         private void Step2Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                RegisterControl registerControl = (RegisterControl)e.Result;
-                registerControl.SetLoading(false);
-                this.UnfreezeWizard();
+                // e.Result would rethrow any exception that escaped Step2, so the control is taken
+                // from the active page, which has not changed while the wizard was frozen.
+                RegisterControl registerControl = this.wizardViews[this.activeViewKey].Control as RegisterControl;
+                this.EndStep(sender as BackgroundWorker, () => registerControl?.SetLoading(false));
+                // An escaped exception leaves the user on the register page, even if an earlier
+                // attempt cached a Connected status.
+                if (this.ReportStepError(e))
+                {
+                    return;
+                }
                 // Moves on only when the connection status is Connected. Any other result leaves
                 // the user on the register page with the buttons enabled again.
                 if (this.providerFactory.MemoryCacheProvider.MspStatus != null &&
@@ -317,17 +373,21 @@
                 this.providerFactory.LogProvider.Trace(ex, MethodInfo.GetCurrentMethod().Name);
                 this.ShowError();
             }
-            // Set even after a failure, so Step3Completed can always clear the loading state.
-            doWorkEventArgs.Result = confirmRegistrationControl;
         }
 
         private void Step3Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                var confirmRegistrationControl = (ConfirmRegistrationControl)e.Result;
-                confirmRegistrationControl.SetLoading(false);
-                this.UnfreezeWizard();
+                // e.Result would rethrow any exception that escaped Step3, so the control is taken
+                // from the active page, which has not changed while the wizard was frozen.
+                var confirmRegistrationControl = this.wizardViews[this.activeViewKey].Control as ConfirmRegistrationControl;
+                this.EndStep(sender as BackgroundWorker, () => confirmRegistrationControl?.SetLoading(false));
+                // An escaped exception never finishes the wizard.
+                if (this.ReportStepError(e))
+                {
+                    return;
+                }
                 // Finishes only once connector authentication details can be read back. Otherwise
                 // the wizard stays on the confirm page.
                 if (this.providerFactory.ProfileFolderProvider.GetLabTechConnectorAuthenticationDetails() == null)
